The calibration step interfaces describe their maths only in comments. Code that holds a traditional step has to write out the mass equation and its inverse by hand, and code that holds a polynomial step has to work out the valid time range and the meaning of the power bits itself. Small differences between such copies would give different masses.

Please offer these calculations once, next to the interfaces, without forcing any existing step class to change. State clearly how range ends, ambiguous times and impossible masses are treated. Evaluating the polynomial itself is out of scope.

The traditional step carries its whole definition in a remark: mass = A * (time - To) ^ 2. That is prose, and nothing near it computes the value. Anyone with a step in hand reads A and To and types the equation again. The polynomial step has the same gap in a smaller form. TMin and TMax bound the times it covers, and PowerFlags is a bit mask over powers of time, but the range check and the bit test are left to each reader.

The comments also make that harder than it needs to be. TMin and TMax share one sentence, "Times above and below which this step does not apply", so neither says which end it is. The PowerFlags text explains position 1 by example and stops there, without saying how far the positions run. The traditional remark gives the forward equation and is silent about going from mass back to time, which has two answers because of the square.

The obvious home would be new members on the interfaces. I rule that out, because every class that implements a step would then have to supply them, and such classes probably exist elsewhere in the program. ITofCal already hands steps around as ITofCalStep, through GetStep and as a parameter, and those signatures should not notice anything. Extension methods in a static class beside the interfaces give callers the same call syntax, need only the properties that already exist, and leave implementers alone. The one extra requirement is the System namespace, for the square root and the not-a-number constant in the comments.

For the forward direction I compute the offset once and multiply it by itself, which avoids a general power call. With A = 2 and To = 1, a time of 4 gives an offset of 3 and a mass of 18. A time of -2 gives an offset of -3 and the same 18. Today neither number is available from these declarations, and the caller has to write the arithmetic. With TimeToMass both come straight from the step.

The inverse needs a decision. For that step a mass of 18 is reached at both 4 and -2, so MassToTime has to pick one. I take the time at or after To: To is described as an offset applied to time, and the later branch is the one on which mass rises with time when A is positive. So 18 comes back as 1 + sqrt(18 / 2) = 4. The consequence is that a round trip starting from -2 ends at 4, and the remark has to say so, or someone will take it for a bug.

Some inputs have no answer. With A = 2, a mass of -18 asks for the square root of -9, which is NaN in .NET, and I let that through instead of throwing. These methods are likely to be called over many points, and NaN is how double arithmetic already reports this. An A of zero gives NaN for a zero or negative mass and an infinity for any positive finite mass. The documentation names the NaN case for a mass the step cannot produce and the zero A case as well, so a caller can test for them.

For the range I read the existing sentence literally. The step does not apply above or below the limits, so a time equal to either limit is inside. AppliesTo is therefore inclusive at both ends: with TMin = 10 and TMax = 20, it accepts 10 and 20 and rejects 9.9 and 20.1. A NaN time fails both comparisons and is rejected. Whether any step leaves both limits at zero to mean "no limit" still has to be checked; nothing in these comments suggests it, so I do not invent such a rule.

The power test hides a trap worth centralising. C# uses only the low six bits of the shift count on a long, so a hand-written 1L << 64 equals 1 and tests position 0. With PowerFlags = 5, positions 0 and 2 are on, and the naive test reports that power 64 is on too. HasPower returns false for any power outside 0 to 63, so it says true for 0 and 2, false for 1 and false for 64. I stop short of evaluating the polynomial: whether its coefficients keep an entry for a power that is switched off still has to be checked, and a wrong guess would yield plausible but false values.

Tests should pin the decisions and not just the arithmetic: 4 and -2 both giving 18, 18 giving 4, -18 giving NaN, both range limits accepted with near misses refused, and powers -1, 63 and 64 on a mask with the top bit set, where only 63 is on. A simple stub with settable properties is enough for each interface. No existing member changes its name, type or accessors, so code that already uses the steps should compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.EnterpriseServices;
 
@@ -31,17 +32,18 @@
         /// </summary>
         TofCalWtEnum Weighting { get; set; } // Weighting type
         /// <summary>
-        /// Times above and below which this step does not apply.
+        /// Lowest time at which this step applies; it does not apply to earlier times.
         /// </summary>
         double TMin { get; set; }
         /// <summary>
-        /// Times above and below which this step does not apply.
+        /// Highest time at which this step applies; it does not apply to later times.
         /// </summary>
         double TMax { get; set; } // valid time 
         /// <summary>
         /// Describes which powers of time are nonzero. A 1 bit in position 1
         /// indicates that the order-1 term is 'on', for example. This allows
         /// the step to be fit to a special polynomial.
+        /// Positions run from 0 to 63; <see cref="TofCalStepExtensions.HasPower"/> tests one.
         /// </summary>
         long PowerFlags { get; set; }
 
@@ -60,6 +62,8 @@
     /// <pre>
     ///     mass = A * (time - To) ^ 2
     /// </pre>
+    /// Two times, equally far before and after To, share each nonzero mass. Going from mass
+    /// back to time, <see cref="TofCalStepExtensions.MassToTime"/> gives the later of the two.
     /// </remarks>
     public interface ITofCalStepTrad : ITofCalStep
     {
@@ -83,5 +87,55 @@
         /// </summary>
         new ITofCalStepTrad Clone();
     }
+
+    /// <summary>
+    /// Calculations that follow from the definitions of the calibration steps.
+    /// </summary>
+    public static class TofCalStepExtensions
+    {
+        /// <summary>
+        /// Evaluates mass = A * (time - To) ^ 2 for a traditional step.
+        /// </summary>
+        public static double TimeToMass(this ITofCalStepTrad step, double time)
+        {
+            double offset = time - step.To;
+            return step.A * offset * offset;
+        }
+
+        /// <summary>
+        /// Inverts the traditional equation, giving the time at or after To that has this mass.
+        /// </summary>
+        /// <returns>
+        /// The time, or <see cref="Double.NaN"/> if the step cannot produce the mass. If A is
+        /// zero there is no inverse, and the result is NaN or infinite.
+        /// </returns>
+        public static double MassToTime(this ITofCalStepTrad step, double mass)
+        {
+            return step.To + Math.Sqrt(mass / step.A);
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the valid range of a polynomial step. TMin and TMax
+        /// themselves are in the range.
+        /// </summary>
+        public static bool AppliesTo(this ITofCalStepPoly step, double time)
+        {
+            return time >= step.TMin && time <= step.TMax;
+        }
+
+        /// <summary>
+        /// Tells whether the term with this power of time is 'on' in PowerFlags. Powers that
+        /// have no bit in PowerFlags are never 'on'.
+        /// </summary>
+        public static bool HasPower(this ITofCalStepPoly step, int power)
+        {
+            // A shift of a long uses only the low 6 bits of the count, so 64 would test bit 0.
+            if (power < 0 || power > 63)
+            {
+                return false;
+            }
+            return (step.PowerFlags & (1L << power)) != 0;
+        }
+    }
     #endregion
 }
